When source cards are combined into one card, some of them never move. If the new value is not split into parts, only the first source card flies and the others sit still until they vanish. If a part equals no source, nothing flies to it and the leftover source stays put. A lone source card facing a value with several parts is sent to all of them at once.

Every source card should make exactly one move into the new value, so the player sees where each card went. Sources that equal a part must keep flying to it as today.

The animation is meant to tell the player that these cards become that card. For that to work, each source has to travel somewhere inside the new value. The present compute guarantees this with a single move per card only when a lone source meets a value without parts, or when the value has parts and each source equals one of them in absolute value. In other situations it either leaves cards behind or gives one card too many moves.

The first gap is the else branch. When the value is neither a sum nor a product, and is not a group inside a product, compute builds one ActionCardZoom for m_LCardBase[0] and stops. With three source cards, the first flies to the rect of the whole value in 0.3 seconds and the second and third get no move at all. They stay where they are until EndAction frees them, which looks as if they were dropped rather than merged.

The second gap is in the split case. The loop runs over the parts of the value, not over the sources, and passes whatever SelectCard returns straight into ActionCardZoom. When no unused source equals the part, SelectCard returns null, and its own summary says the zoom built from that null only logs. The source that was not chosen is never looked at again. The same happens when there are simply more sources than parts, because the loop ends once the parts run out.

The third gap is the lone source. SelectCard always returns the single card when the list holds one, so a sum with two parts creates two parallel zooms on the same card with two different targets. They compete for one card, and it probably ends on whichever part is written last, although it really stands for the whole sum.

All three come from the same cause: the moves are planned from the value's side, and nobody checks that each source has received one. The array m_LBoolCardSelected already records which sources are used, but only SelectCard reads it. If that record means "this card has its move", the rest of the planning can ask it who is still waiting, so I do not need a second bookkeeping structure.

The plan I settle on has three steps in order of preference. Each part first tries to find its equal source through SelectCard, exactly as now. Parts that found none then take the sources still waiting, in list order. Any source still without a move flies to the rect of the whole value. The value that is not split is then no special case any more: it skips the first two steps, and every source is still waiting when the third begins.

It matters that the equal matches are finished before any leftover is handed out. If a part without an equal took the first waiting source immediately, it could steal a card that a later part equals, and a correct pairing of today would break. Take sources 7 and 6 against parts 8 and 6. Handing out at once would put 7 on 8, which is harmless, but with the sources listed as 6 and 7 it would put 6 on 8 and leave the real 6 part without its card. Remembering the indices of the unmatched parts and serving them in a second loop avoids that.

I considered sending every leftover straight to the whole value and skipping the middle step. It is shorter, but a part would then be left without any card arriving while a card lands on the whole rect beside it. Filling the empty part first reads better, and since the source equals no free part anyway, there is no better candidate to prefer. I also considered making SelectCard itself fall back to any unused card. That would bring back the stealing problem and change the answer of a public method, so SelectCard keeps its results and only its description changes.

For the lone source I test the count in compute before sharing out the parts. One card cannot be in two places, so it goes to the whole value once. The shortcut in SelectCard for a single card stays, because the method is public and something else may rely on it, even though compute no longer reaches it. The visible difference is that this card now takes 0.3 seconds instead of 0.25, and lands on the whole value.

Worked through with values: sources 6 and 7 and a sum with parts 6 and 8. Today the first part gets card 6 in 0.25 seconds, the second part gets a zoom on null, and card 7 does not move. With the new planning, card 6 still goes to part 6 in 0.25 seconds, part 8 is remembered as free, and card 7 takes it in 0.25 seconds. Nothing is left for the whole value. With a third source, 9, that card flies to the whole rect in 0.3 seconds, where today it stands still.

The ordinary case must not shift. Sources 3 and 4 with parts 3 and 4 give two moves to the same rects, in the same order, with the same 0.25 seconds, and the final step finds nobody waiting. Two equal sources, say 5 and 5 against parts 5 and 5, still map to different cards because the flag is set on the first match. When there are more parts than sources, the second loop stops as soon as no card is waiting, and the remaining parts simply appear with the combined value. No zoom is built from null any more.

Timing deserves a look because creations are staggered. I know that RlRuleCreateCard spaces them by 0.3 seconds and MthTutoAntiCreateCard by 0.50 seconds, with the delay given to the constructor. The longest move stays at 0.3 seconds, a figure the unsplit case already uses, so no single animation runs longer than the longest of today. The constructor and m_TexBgId are untouched for both.

One point needs checking in the game. The whole value's m_DplMgrComputedRect is now also read when that value is a sum or a product, which the present branch never does. The layout call probably fills it for every card, since the same field is read both on parts and on other kinds of values, but a lone sum and a sum with too many sources should each be watched once. Several leftovers landing on the same rect will overlap, which is acceptable for a merge that ends with the combined value being shown.

A test should pin the number and the targets of the planned moves. An unsplit value with three sources should yield three moves to the same rect. A sum with one source should yield one move, not one per part. The 6, 7 against 6, 8 case should be run with the sources in both orders, so that an equal pair is never broken by a fallback. Finally, a fully matching sum should keep its pairs and its 0.25 seconds, so the common case is held fixed.

@@ -1,9 +1,10 @@
 /*
  * Builds a combined card from a list of source cards and animates the sources into it. First an
  * ActionWait counts down a delay. DoAction then creates the combined card with its value hidden
- * and calls compute, which lays out the equation and flies each source card, in parallel, to the
- * rect of the part of the new value it matches. When those moves end, EndAction shows the combined
- * card's value, frees the source cards and turns the display manager off.
+ * and calls compute, which lays out the equation and flies every source card, in parallel, into
+ * the new value: to the part of equal absolute value, else to a part left without a source, else
+ * to the whole value. When those moves end, EndAction shows the combined card's value, frees the
+ * source cards and turns the display manager off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     private ActionParallel m_ActionPara;
     private ActionWait m_WaitAction;
     private bool m_wait;
+    // One flag per source card: true once the card has its move into the new value.
     private bool[] m_LBoolCardSelected;
 
     /// <summary>
@@ -39,8 +41,8 @@
     /// <summary>
     /// Pairs a part of the new value with a source card. With one source, that card is always
     /// returned. Otherwise the first unused source of equal absolute value is taken and marked, so
-    /// two equal parts map to two different cards. With no match it returns null, and the
-    /// ActionCardZoom built from that null only logs.
+    /// two equal parts map to two different cards. With no match it returns null, and FlyToParts
+    /// later offers the part to a source card that is still without a move.
     /// </summary>
     public MthCardBase SelectCard(MthCardBase _card) {
 
@@ -54,7 +56,22 @@
                 return m_LCardBase[i];
             }
         }
-        return null; // cas d'erreur
+        return null;
+    }
+
+    /// <summary>
+    /// Takes and marks the first source card without a move, whatever its value. Returns null once
+    /// every source card has its move.
+    /// </summary>
+    private MthCardBase SelectFreeCard() {
+
+        for (int i = 0; i < m_LCardBase.Count; i++) {
+            if (!m_LBoolCardSelected[i]) {
+                m_LBoolCardSelected[i] = true;
+                return m_LCardBase[i];
+            }
+        }
+        return null;
     }
 
     public void compute() {
@@ -69,30 +86,22 @@
         MthCardGroupBase t_CGB = m_CardCplx.m_CardValue as MthCardGroupBase;
 
         m_ActionPara = new ActionParallel();
-        // Reset on every compute, so SelectCard starts with no source used.
+        // Reset on every compute, so every source card starts without a move.
         m_LBoolCardSelected = new bool[m_LCardBase.Count];
         for (int i = 0; i < m_LBoolCardSelected.Length; i++) {
             m_LBoolCardSelected[i] = false;
         }
 
-        // Sum or product values, or any group value of a card inside a product, send each source
-        // card to its matching child; otherwise only the first source card flies to the whole value.
-        if ((t_CGB is MthCardGroupAdd) || (t_CGB is MthCardGroupMult)
-                || (t_CGB != null && m_CardCplx.m_Parent is MthCardGroupMult)) {
-
-            for (int i = 0; i < t_CGB.m_LEqtGroupElt.Count; i++) {
-                Vector2 t_POS = new Vector2(t_CGB.m_LEqtGroupElt[i].m_Value.m_DplMgrComputedRect.x,
-                                            t_CGB.m_LEqtGroupElt[i].m_Value.m_DplMgrComputedRect.y);
-                Vector2 t_ZOM = t_CGB.m_LEqtGroupElt[i].m_Value.m_DplMgrComputedZoom;
-                m_ActionPara.AddAction(new ActionCardZoom(SelectCard(t_CGB.m_LEqtGroupElt[i].m_Value), t_POS, t_ZOM, 0.25f));
-            }
-        } else {
-
-            Vector2 t_POS = new Vector2(m_CardCplx.m_CardValue.m_DplMgrComputedRect.x,
-                                        m_CardCplx.m_CardValue.m_DplMgrComputedRect.y);
-            Vector2 t_ZOM = m_CardCplx.m_CardValue.m_DplMgrComputedZoom;
-            m_ActionPara.AddAction(new ActionCardZoom(m_LCardBase[0], t_POS, t_ZOM, 0.3f));
-        }
+        // Sum or product values, and any group value of a card inside a product, are split into
+        // parts that receive the source cards one by one.
+        bool t_HasParts = (t_CGB is MthCardGroupAdd) || (t_CGB is MthCardGroupMult)
+                || (t_CGB != null && m_CardCplx.m_Parent is MthCardGroupMult);
+
+        // A lone source card stands for the whole value, so it is not sent to the parts.
+        if (t_HasParts && m_LCardBase.Count > 1) {
+            FlyToParts(t_CGB);
+        }
+        FlyRestToValue();
 
         for (int i = 0; i < m_LCardBase.Count; i++) {
 
@@ -108,6 +117,57 @@
         }
 
         m_ActionPara.StartAction();
+    }
+
+    /// <summary>
+    /// Gives each part of the value at most one source card. All the equal pairs are made first, so
+    /// that a part without an equal source never takes the card that a later part matches.
+    /// </summary>
+    private void FlyToParts(MthCardGroupBase _CGB) {
+
+        List<int> t_LFreePart = new List<int>();
+
+        for (int i = 0; i < _CGB.m_LEqtGroupElt.Count; i++) {
+            MthCardBase t_Card = SelectCard(_CGB.m_LEqtGroupElt[i].m_Value);
+            if (t_Card != null) {
+                AddMoveToPart(t_Card, _CGB, i);
+            } else {
+                t_LFreePart.Add(i);
+            }
+        }
+
+        for (int i = 0; i < t_LFreePart.Count; i++) {
+            MthCardBase t_Card = SelectFreeCard();
+            if (t_Card == null) {
+                // No source left: the remaining parts only appear with the combined value.
+                break;
+            }
+            AddMoveToPart(t_Card, _CGB, t_LFreePart[i]);
+        }
+    }
+
+    private void AddMoveToPart(MthCardBase _card, MthCardGroupBase _CGB, int _Index) {
+
+        Vector2 t_POS = new Vector2(_CGB.m_LEqtGroupElt[_Index].m_Value.m_DplMgrComputedRect.x,
+                                    _CGB.m_LEqtGroupElt[_Index].m_Value.m_DplMgrComputedRect.y);
+        Vector2 t_ZOM = _CGB.m_LEqtGroupElt[_Index].m_Value.m_DplMgrComputedZoom;
+        m_ActionPara.AddAction(new ActionCardZoom(_card, t_POS, t_ZOM, 0.25f));
+    }
+
+    /// <summary>
+    /// Sends every source card that still has no move to the rect of the whole value.
+    /// </summary>
+    private void FlyRestToValue() {
+
+        Vector2 t_POS = new Vector2(m_CardCplx.m_CardValue.m_DplMgrComputedRect.x,
+                                    m_CardCplx.m_CardValue.m_DplMgrComputedRect.y);
+        Vector2 t_ZOM = m_CardCplx.m_CardValue.m_DplMgrComputedZoom;
+
+        MthCardBase t_Card = SelectFreeCard();
+        while (t_Card != null) {
+            m_ActionPara.AddAction(new ActionCardZoom(t_Card, t_POS, t_ZOM, 0.3f));
+            t_Card = SelectFreeCard();
+        }
     }
 
     public override bool DoAction() {
